When focus lands on a mutator that isn't selected, the menu gives no hint that choosing it will turn off a mutually exclusive one, so players only find out after losing their earlier choice. While such an item has focus, fade the outline of any selected sibling it would replace, and restore it when focus leaves. The strength of the fade should be adjustable in the inspector.

At present Focus and UnFocus do one thing each: they switch focusBlur on or off for the item itself. Nothing in them looks at mutallyExclusive, although that list already holds the items that cannot stay on together with this one. A player who moves onto an unselected item sees the blur there and a normal outline on the selected sibling, with no sign that the two are linked. The information is already on the item; it just never reaches the screen at the moment it would help.

I want the cue on the sibling's own selectedOutline, because that is the mark the player reads as "this is on". Adding text to GetInformationBody is the other obvious route, but it returns a localised description, and a new sentence there would need translating. A second overlay image would need wiring in every prefab. Fading the existing outline needs neither. I scale its alpha rather than assign a fixed colour, so whatever hue the artwork uses survives. The factor is a public field ranged from 0 to 1 with a default of 0.35, which existing prefabs should pick up from the initialiser.

Take item B with focus, unselected and unlocked, and sibling A selected with an outline alpha of 1. Today A's outline stays at 1 throughout. With the change it drops to 0.35 on Focus and returns to 1 on UnFocus; an outline authored at 0.8 goes to 0.28 and back to 0.8. If B is already selected, pressing it would not replace anything, so nothing fades. The same goes for a locked B, since it probably cannot be chosen. An empty list leaves only the blur, as now.

The restore has to be exact, so each item remembers its normal alpha and whether it is currently faded. Without that flag, two Focus calls in a row would record the faded 0.35 as normal and the outline would never fully recover. If B is chosen while focused, A's outline should be hidden by its deselection, and the later UnFocus still puts its alpha back, so it looks right when A is next selected. UnFocus clears the fade on every sibling without consulting the selected state, because that state may have changed in between.

Two assumptions about the surrounding screen code still have to be checked: that the old item loses focus before the new one gains it, since the reverse order would let the old item clear a fade just set on a shared sibling, and that closing the menu unfocuses the current item. A test should pin the 1 to 0.35 to 1 round trip, repeated Focus calls, a selected or locked focused item leaving siblings untouched, and a choice made between Focus and UnFocus. The selected sets and applied presets play no part in this, as the new lines only read state and change an image's colour.

@@ -15,6 +15,11 @@
 public class MSItemMutator : ManyScreenItem {
 
     public List<MSItemMutator> mutallyExclusive;
+    /* scales the outline alpha of selected siblings while focus is on an item that would replace them */
+    [Range(0f, 1f)]
+    public float replacedOutlineFade = 0.35f;
+    bool outlineFaded = false;
+    float normalOutlineAlpha = 1f;
 
     public GameMutatorGroup group;
     public CategoryPreset categoryPreset; /* so i can select them in the pre-options menu */
@@ -146,9 +151,35 @@
     }
     public override void Focus() {
         focusBlur.enabled = true;
+        FadeReplacedSiblings(!selected && !Locked);
     }
     public override void UnFocus() {
         focusBlur.enabled = false;
+        FadeReplacedSiblings(false);
+    }
+
+    /// <summary>
+    /// Shows which selected siblings would be turned off by choosing this item. Passing false
+    /// restores every sibling, whether or not it is still selected.
+    /// </summary>
+    void FadeReplacedSiblings(bool fade) {
+        for (int i = 0; i < mutallyExclusive.Count; i++) {
+            mutallyExclusive[i].SetOutlineFaded(fade && mutallyExclusive[i].selected, replacedOutlineFade);
+        }
+    }
+    // Does nothing when already in the requested state, so the normal alpha is never
+    // overwritten with a faded one.
+    void SetOutlineFaded(bool fade, float fadeFactor) {
+        if (selectedOutline == null || fade == outlineFaded) {
+            return;
+        }
+        Color outlineColor = selectedOutline.color;
+        if (fade) {
+            normalOutlineAlpha = outlineColor.a;
+        }
+        outlineColor.a = fade ? normalOutlineAlpha * fadeFactor : normalOutlineAlpha;
+        selectedOutline.color = outlineColor;
+        outlineFaded = fade;
     }
 
     /// <summary>
